The log file rolls at a fixed 50,000,000 bytes and keeps a fixed 20 numbered backups. Nothing can change either limit, so a deployment with little disk space, or one that needs a longer history, cannot adjust it. Each logger should be able to set its own maximum file size and backup count, with today's values as the default. Bad limits, meaning a size of zero or less or fewer than one backup, should be rejected when the logger is built. Backup recognition must also work for counts above 99, which the current name check does not.

Rolling is controlled by two private constants. `MaxLogSize` is 50000000 and is compared against `FileInfo.Length` in `RollLogFile`. `MaxRolledLogCount` is 20 and decides when the oldest backup is deleted before the others are shifted up. Both limits are baked in and shared by every logger, and no constructor parameter or property reaches them. The only ways to change them are to edit the base class or to call the static `RollLogFile(string)` yourself, and that also uses the constants.

The natural place for a per-logger limit is the constructor, since that is where the file path is already fixed. I want two optional trailing parameters, `maxLogSize` and `maxRolledLogCount`, defaulting to the current values. The subclasses construct the base with the existing five arguments, and so does the test subclass, so those calls keep compiling and keep today's limits. I rename the constants to `DefaultMaxLogSize` and `DefaultMaxRolledLogCount` and make the size a `long`, so a limit above about two gigabytes is possible. That name frees `MaxLogSize` and `MaxRolledLogCount` for protected get-only properties holding the values chosen for this instance.

Validation goes at the top of the constructor, before `Directory.CreateDirectory`, so a rejected configuration leaves nothing on disk. A size of zero or less would roll on every write. A backup count below one would have nowhere to put the live file, because it always becomes `.0`. Both throw `ArgumentOutOfRangeException` naming the parameter. This is the one new exception a caller can see, and it only appears when a non-default value is passed.

`RollLogFile(string)` is protected static, and the tests call it directly through a subclass, so it must stay. I add an overload that takes the two limits and make the existing one delegate to it with the defaults. A direct caller of the one-argument form gets exactly what it gets today. `AppendMessage` switches to the overload and passes the instance properties. I prefer this to making the static method read instance state or turning it into an instance method, either of which would break the test's static call.

The real obstacle is how backups are recognised. Today a name from the `x*.log` search counts as a backup only if it is two or three characters longer than the live path. That covers `.0` through `.99`, more than enough for the current limit of 20. With a configurable count, a limit of 150 would produce `x.100.log`, which is four characters longer. That backup would be ignored: never shifted, and `File.Move` onto it from `.99` would throw. The catch block would swallow that, leaving the roll undone. The length rule also admits unrelated names of the right length, such as `xab.log` next to `x.log`, and would then rename them into the backup sequence.

So I replace the length filter with a small parser, `ParseBackupNumber`. It accepts a name only if it starts with the live name plus a dot and ends with the extension. The part in between must parse under `NumberStyles.None` with the invariant culture, which allows plain ASCII digits only. It returns the number, or -1 for anything else. The comparisons ignore case, because the mask match on Windows is case-insensitive. This needs `System.Globalization`, which becomes a new using. Sorting then goes by the parsed number instead of by length and then ordinal name. For names without leading zeros the order is the same, so the default behaviour does not change.

Deletion also has to generalise. Today it deletes exactly one file, at index 19, when there are at least 20. If a deployment lowers the limit from 20 to 5, twenty backups already exist, and deleting one per roll would never shrink the set. The shift would also move `.4` onto `.5` and beyond, so the set would never settle. I delete every backup from index `maxRolledLogCount - 1` onward and keep the first `maxRolledLogCount - 1`. Then the shift ends at `.maxRolledLogCount-1` and the live file becomes `.0`. With the default limit and exactly twenty backups, this deletes the same single file `.19` as before.

The rename loop needs no change. It still moves index `i - 1` to number `i` from the top down. Its comment about `.18` becoming `.19` still holds for the default limit and is only an example, so I leave it. The early return on an empty search result and the final move of the live file to `.0` also stay as they are.

Here is an example with the defaults. The live file is 60,000,000 bytes and the backups are `.0` to `.19`. Under the present lines, 60,000,000 exceeds 50000000, `.19` is deleted, `.18` through `.0` move up by one, and the live file becomes `.0`. Under the new lines, the same file parses as 0 through 19, sorts the same way, deletes the same `.19`, and the result is identical.

Now a configured logger, with `maxLogSize` 1,000,000, `maxRolledLogCount` 3, a live file of 2,000,000 bytes, and backups `.0`, `.1` and `.2`. Today this configuration cannot be expressed at all, and the file would keep growing to 50,000,000 bytes. With the new lines, 2,000,000 exceeds 1,000,000, so the roll starts. Three backups reach the limit of 3, so index 2, which is `.2`, is deleted. Then `.1` becomes `.2`, `.0` becomes `.1`, and the live file becomes `.0`.

There are a few edge cases. With a limit of 1 and an existing `.0`, the `Skip(0)` deletes `.0` and the live file takes its place, which is the expected single backup. A name like `x.01.log` parses as 1, and if `x.1.log` also exists, a move may collide. That throws inside the existing catch, the same silent failure as any other file error today, and only hand-made names can produce it. A file with an empty extension still works, because `EndsWith` an empty string is true and the number sits after the last dot.

A test should pin down several things. The one-argument static roll must behave as before on a 20-backup set. A small `maxLogSize` must trigger a roll that the default would not. A lowered `maxRolledLogCount` must trim a larger existing set down to the limit in one roll. A backup numbered 100 must be shifted when the limit allows it. A stray file such as `xab.log` must be left untouched. The constructor must throw for a size of 0 and for a backup count of 0.

The header comment describes the fixed 50,000,000-byte threshold and "once 20 exist". I update it to say these are defaults that a logger can override. The comment on the length filter is replaced by one describing the numbered-name rule. The deletion comment is rewritten for the general limit, since it named `.19` specifically.

@@ -1,11 +1,13 @@
 /*
  * Base for file loggers: the constructor creates the log directory and fixes the file path from
- * the subclass's LogFileName. AppendMessage rolls the file once it passes 50,000,000 bytes, then
- * appends a line. Rolling shifts the numbered backups up by one, drops the oldest once 20 exist,
- * and renames the live file to suffix .0. File errors in rolling and in writing are caught, so a
- * failed roll or write is silently skipped.
+ * the subclass's LogFileName. AppendMessage rolls the file once it passes the logger's maximum
+ * size (50,000,000 bytes unless the constructor is given another), then appends a line. Rolling
+ * shifts the numbered backups up by one, drops the oldest once the maximum backup count (20 by
+ * default) exists, and renames the live file to suffix .0. File errors in rolling and in writing
+ * are caught, so a failed roll or write is silently skipped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,19 +21,29 @@
     {
         private LogTarget _logTarget;
 
-        private const int MaxRolledLogCount = 20;
+        private const int DefaultMaxRolledLogCount = 20;
 
-        // log rolled/removed at 50MB
-        private const int MaxLogSize = 50000000;
+        // by default the log is rolled/removed at 50MB
+        private const long DefaultMaxLogSize = 50000000;
 
         protected const string DateTimeFormat = "o";
         private readonly InvocationService _invocationService;
 
         protected readonly string LogFilePrefix;
 
-        internal LoggerBase(LogLevel logLevel, LogTarget logTarget, string logPath, InvocationService invocationService, string logfilePrefix)
+        internal LoggerBase(LogLevel logLevel, LogTarget logTarget, string logPath, InvocationService invocationService, string logfilePrefix,
+            long maxLogSize = DefaultMaxLogSize, int maxRolledLogCount = DefaultMaxRolledLogCount)
         {
+            // Limits are checked before anything touches the disk, so a rejected configuration
+            // creates no directory.
+            if (maxLogSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLogSize), maxLogSize, "The maximum log size must be positive.");
+            if (maxRolledLogCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRolledLogCount), maxRolledLogCount, "At least one rolled log file must be kept.");
+
             LogLevel = logLevel;
+            MaxLogSize = maxLogSize;
+            MaxRolledLogCount = maxRolledLogCount;
             // The prefix must be set before LogFilePath, because LogFileName is read during
             // construction and FileLogger builds that name from the prefix. Set any later, the
             // prefix would still be null and the file name would lack it.
@@ -46,6 +58,12 @@
         protected InvocationService InvocationService => _invocationService;
 
         protected string LogFilePath { get; }
+
+        // Size in bytes past which the live log file is rolled.
+        protected long MaxLogSize { get; }
+
+        // Number of numbered backups kept next to the live log file.
+        protected int MaxRolledLogCount { get; }
 
         public void Dispose()
         {
@@ -73,12 +91,17 @@
 
         protected static void RollLogFile(string logFilePath)
         {
+            RollLogFile(logFilePath, DefaultMaxLogSize, DefaultMaxRolledLogCount);
+        }
+
+        protected static void RollLogFile(string logFilePath, long maxLogSize, int maxRolledLogCount)
+        {
             try
             {
                 var fileInfo = new FileInfo(logFilePath);
                 // A missing file makes FileInfo.Length throw FileNotFoundException, which the
                 // catch absorbs, so the first write simply creates the file.
-                if (fileInfo.Length <= MaxLogSize) return;
+                if (fileInfo.Length <= maxLogSize) return;
 
                 var logFolder = Path.GetDirectoryName(logFilePath);
                 var searchMask = Path.GetFileNameWithoutExtension(logFilePath) + "*" + Path.GetExtension(logFilePath);
@@ -87,24 +110,28 @@
                 var backUps = Directory.GetFiles(logFolder, searchMask, SearchOption.TopDirectoryOnly);
                 if (!backUps.Any()) return;
 
-                // Only names two or three characters longer than the live file count as
-                // backups, such as "x.0.log" or "x.10.log" against "x.log", which covers the
-                // numbers up to 19 that are kept.
-                var extendedBackups = backUps.Where(
-                    (fileName) =>
-                        fileName.Length == logFilePath.Length + 2 || fileName.Length == logFilePath.Length + 3).ToArray();
+                // Only names of the form "<name>.<number><extension>" count as backups, such as
+                // "x.0.log" or "x.123.log" against "x.log", so any number of kept backups is
+                // recognised and other files matching the mask are left alone.
+                var backupPrefix = backupLogFileName + ".";
+                var extension = Path.GetExtension(logFilePath);
 
-                // Sorting is by length, then ordinal by name, so ".2" comes before ".10" and so on.
-                Array.Sort(extendedBackups, (a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b));
+                // Sorting is by backup number, so ".2" comes before ".10" and so on.
+                var extendedBackups = backUps
+                    .Select(fileName => new { FileName = fileName, Number = ParseBackupNumber(fileName, backupPrefix, extension) })
+                    .Where(backup => backup.Number >= 0)
+                    .OrderBy(backup => backup.Number)
+                    .Select(backup => backup.FileName)
+                    .ToArray();
 
-                if (extendedBackups.Length >= MaxRolledLogCount)
+                if (extendedBackups.Length >= maxRolledLogCount)
                 {
-                    // With 20 backups .0 through .19, the sorted array ends at .19, which is
-                    // deleted so that the shift tops out at .19 again.
-                    File.Delete(extendedBackups[MaxRolledLogCount - 1]);
-                    var extendedBackUpsList = extendedBackups.ToList();
-                    extendedBackUpsList.RemoveAt(MaxRolledLogCount - 1);
-                    extendedBackups = extendedBackUpsList.ToArray();
+                    // With maxRolledLogCount backups .0 upwards, every backup from index
+                    // maxRolledLogCount - 1 on is deleted so that the shift tops out at
+                    // .(maxRolledLogCount - 1) again; a lowered limit drops all surplus at once.
+                    foreach (var surplus in extendedBackups.Skip(maxRolledLogCount - 1))
+                        File.Delete(surplus);
+                    extendedBackups = extendedBackups.Take(maxRolledLogCount - 1).ToArray();
                 }
 
                 // Renames run from the highest number down, so .18 becomes .19 before .17 becomes
@@ -121,9 +148,24 @@
             }
         }
 
+        // Returns the number of a backup named "<prefix><digits><extension>", or -1 for any
+        // other file.
+        private static int ParseBackupNumber(string fileName, string backupPrefix, string extension)
+        {
+            if (!fileName.StartsWith(backupPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            var digitCount = fileName.Length - backupPrefix.Length - extension.Length;
+            if (digitCount <= 0) return -1;
+
+            var digits = fileName.Substring(backupPrefix.Length, digitCount);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : -1;
+        }
+
         protected void AppendMessage(string message)
         {
-            RollLogFile(LogFilePath);
+            RollLogFile(LogFilePath, MaxLogSize, MaxRolledLogCount);
             try
             {
                 File.AppendAllText(LogFilePath, message + System.Environment.NewLine, Encoding.UTF8);
